In the favourites list, a search by client, courier and date range is thrown away as soon as a record is edited or deleted. The window then reloads the whole table, so anyone working through a filtered set has to type the ranges and search again after every change.

After editing or deleting, the list should show the results of the same search again, with the change applied. Paging through the full table with the next and previous buttons should still show unfiltered pages, and a refresh after paging should load the full list as it does today.

Three actions open WindowFavoriteEdit as a modal dialog for the first selected row and then call RefreshListView: the edit button, the delete button, and a double-click through MetodoEditaPara2Eventos. RefreshListView detaches the ItemsSource, clears Items, binds SQLFavorite.GetAll(), and resets Pag and PagLabel to 1. The search button, Button_Click, binds the result of SQLFavorite.GetAllFiltro directly to the ItemsSource and keeps nothing else. The header comment states the consequence: a later refresh drops the filter result.

For example, a user types 1 and 5 into the client boxes, leaves the courier and date boxes empty, and searches. Button_Click calls GetAllFiltro("1", "5", "", "", "0000-01-01", "9999-01-01") and shows that subset. If the user then edits one of those rows and closes the dialog, RefreshListView binds GetAll() and the full table comes back. To see the subset again, the user has to search again. That is the gap I want to close.

The fix is for the window to remember the search that produced the current list. RefreshListView then runs that search again instead of GetAll() while the search is still in effect. I keep a flag, filtroAtivo, and six string fields: the two client bounds, the two courier bounds and the two date bounds. For the dates I store the values after Convert.ToDateTime and ToString("yyyy/MM/dd"), not the raw text. That matters in two ways. First, the refresh repeats exactly the query whose result is on screen, even if the user has typed something else into the boxes since. Second, the refresh never hits the FormatException path, because only dates that were already parsed are stored. I set the fields only after the await returns and the result is bound. If the query throws, the window is not left claiming a filter that never produced a list.

An obvious alternative is for RefreshListView to read the text boxes again and rebuild the query. I reject that. It would tie a refresh after an edit to whatever is in the boxes at that moment, including half-typed or invalid dates. It would also need the date parsing and its warning message inside RefreshListView, which the edit and delete paths have no reason to show.

Today the choice of date defaults lives inside the Task.Run lambda as four branches. A missing lower bound becomes "0000-01-01", a missing upper bound becomes "9999-01-01", and both bounds are always passed. The refresh needs exactly the same rule. Copying the branches would give two places to keep in step, so I move them into one private helper that takes the six strings and returns the list from GetAllFiltro. The lambda in Button_Click then makes a single call to that helper and assigns listview as before. RefreshListView calls the same helper with the stored values. The four conditions and the literal defaults stay exactly as they are, so the search button sends the same arguments to GetAllFiltro as today.

Paging needs care. Button_Click_1 and Button_Click_2 bind pages from SQLFavorite.GetAll(offset, 10), which is unfiltered. If the flag stayed set after the user pages, the next refresh would suddenly bring back an old search the user had already left. So both paging handlers clear filtroAtivo when they replace the list. A refresh after paging then loads the full list, as today. Button_Click_2 does nothing on page 1 and leaves the list alone there, so it also leaves the flag alone. That is consistent, because the list on screen has not changed.

RefreshListView still resets Pag to 1 and writes it to PagLabel in both cases. For a filtered reload that is also the right label, because the filter result is one unpaged list, just as after a search. When no search is active, the refresh behaves exactly as it does now: null, Clear, GetAll(), Pag 1.

One difference is where the repeated filter runs. The search button runs it through Task.Run. RefreshListView is called synchronously from three click handlers and already runs GetAll() on the UI thread. So I run the stored filter synchronously there as well, rather than turning the refresh into an async method that those handlers would call without awaiting. A filtered query is probably no heavier than the full GetAll() it replaces, and it may well be lighter.

Some cases to check. Deleting a row in a filtered list now leaves the other matching rows on screen and removes only the deleted one. Editing a row so that it no longer falls within the ranges makes it drop out of the list after the dialog closes. That is correct, because the list shows what the search returns from the database now. Cancelling the dialog still triggers the reload, as the comment in MetodoEditaPara2Eventos says, and now it reloads the same filtered set. Searching with all boxes empty marks the search as active with empty ranges and both date defaults. A refresh then repeats exactly that query, so what the user sees does not change meaning. No new control is added. The only way to drop the filter is the paging buttons, or reopening the window, since the constructor starts with the flag false. The window is opened as a new WindowFavoriteList each time from the CRUD menu, so each opening starts unfiltered.

The file's header comment says the refresh reloads the full list and that a later refresh drops a filter result. Both statements become false, so I rewrite that part to say that a refresh repeats the last search and that paging forgets it. The new fields get a summary in the same style as Pag.

A test should pin down the following. After a search with ranges 1 to 5 and then an edit, the list holds the GetAllFiltro result for ("1", "5", "", "", "0000-01-01", "9999-01-01"), not GetAll(). After a search, a next-page click, and then an edit, the list holds GetAll(). Changing the date text box after a search and before an edit does not change the refreshed query. And a search with an unparsable date shows the warning and leaves any earlier stored filter untouched, because the method returns before the fields are written.

Nothing public changes. The constructor, the event handler names wired from XAML, and the SQLFavorite calls keep their signatures. The CRUD window creates the list window exactly as before.

@@ -2,8 +2,9 @@
  * Lists favorite records from SQLFavorite, filters them by the start/end ranges typed in the text
  * boxes, sorts them by clicked column header and pages through them ten at a time. Edit, delete
  * and double-click all open WindowFavoriteEdit as a modal dialog for the first selected record,
- * then reload the full list through RefreshListView, which also resets Pag to 1. Filtering and
- * paging replace the ItemsSource directly, so a later refresh or page step drops a filter result.
+ * then reload the list through RefreshListView, which also resets Pag to 1. A search keeps the
+ * values it ran with, so that reload runs the same filter again; the paging buttons show
+ * unfiltered pages and forget the search, so a refresh after paging loads the full list.
  * The sort header and its adorner are kept in two fields between header clicks.
  */
 namespace PAP_GoFast_Desktop.Interfaces.Favorite
@@ -30,6 +31,17 @@
         /// offset (Pag - 1) * 10.
         /// </summary>
         private int Pag = 1;
+        /// <summary>
+        /// Values of the last search shown, with dates already in the query format. RefreshListView
+        /// runs them again while filtroAtivo is true; the paging handlers clear it.
+        /// </summary>
+        private bool filtroAtivo = false;
+        private string filtroClienteIni = "";
+        private string filtroClienteFinal = "";
+        private string filtroEstafetaIni = "";
+        private string filtroEstafetaFinal = "";
+        private string filtroDataIni = "";
+        private string filtroDataFinal = "";
 
         public WindowFavoriteList()
         {
@@ -77,10 +89,44 @@
             // first.
             listViewFavorite.ItemsSource = null;
             listViewFavorite.Items.Clear();
-            listViewFavorite.ItemsSource = SQLFavorite.GetAll();
+            // With a search active the same filter runs again, so an edit or delete does not throw
+            // the filter result away; otherwise the full list is loaded.
+            if (filtroAtivo)
+            {
+                listViewFavorite.ItemsSource = ObterFavoritosFiltrados(filtroClienteIni, filtroClienteFinal, filtroEstafetaIni, filtroEstafetaFinal, filtroDataIni, filtroDataFinal);
+            }
+            else
+            {
+                listViewFavorite.ItemsSource = SQLFavorite.GetAll();
+            }
+
             // The first page is shown again.
             Pag = 1;
             PagLabel.Content = Pag.ToString();
+        }
+
+        /// <summary>
+        /// Runs the filter query. A missing date bound is replaced by a far-past or far-future
+        /// default, so the query always gets both bounds.
+        /// </summary>
+        private List<PAP_GoFast_Desktop.ClassesEntidade.Favorite> ObterFavoritosFiltrados(string init, string final, string init2, string final2, string init3, string final3)
+        {
+            if (init3 == "" && final3 != "")
+            {
+                return SQLFavorite.GetAllFiltro(init, final, init2, final2, "0000-01-01", final3);
+            }
+            else if (init3 != "" && final3 == "")
+            {
+                return SQLFavorite.GetAllFiltro(init, final, init2, final2, init3, "9999-01-01");
+            }
+            else if (init3 == "" && final3 == "")
+            {
+                return SQLFavorite.GetAllFiltro(init, final, init2, final2, "0000-01-01", "9999-01-01");
+            }
+            else
+            {
+                return SQLFavorite.GetAllFiltro(init, final, init2, final2, init3, final3);
+            }
         }
 
         private void ButtonFechar_Click(object sender, RoutedEventArgs e)
@@ -203,29 +249,21 @@
             // thread.
             await System.Threading.Tasks.Task.Run(() =>
             {
-                // A missing date bound is replaced by a far-past or far-future default, so the
-                // query always gets both bounds.
-                if (init3 == "" && final3 != "")
-                {
-                    listview = SQLFavorite.GetAllFiltro(init, final, init2, final2, "0000-01-01", final3);
-                }
-                else if (init3 != "" && final3 == "")
-                {
-                    listview = SQLFavorite.GetAllFiltro(init, final, init2, final2, init3, "9999-01-01");
-                }
-                else if (init3 == "" && final3 == "")
-                {
-                    listview = SQLFavorite.GetAllFiltro(init, final, init2, final2, "0000-01-01", "9999-01-01");
-                }
-                else
-                {
-                    listview = SQLFavorite.GetAllFiltro(init, final, init2, final2, init3, final3);
-                }
+                listview = ObterFavoritosFiltrados(init, final, init2, final2, init3, final3);
             });
 
             listViewFavorite.ItemsSource = null;
             listViewFavorite.Items.Clear();
             listViewFavorite.ItemsSource = listview;
+            // The values that produced this list are kept, so a refresh after an edit or delete
+            // repeats this search instead of what the text boxes hold by then.
+            filtroAtivo = true;
+            filtroClienteIni = init;
+            filtroClienteFinal = final;
+            filtroEstafetaIni = init2;
+            filtroEstafetaFinal = final2;
+            filtroDataIni = init3;
+            filtroDataFinal = final3;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -235,6 +273,8 @@
             // Reads the rows after the current page, then advances the counter. With Pag 1 this
             // reads offset 10, count 10, and shows page 2.
             listViewFavorite.ItemsSource = SQLFavorite.GetAll(Pag * 10, 10);
+            // Pages are unfiltered, so the search is forgotten.
+            filtroAtivo = false;
             Pag++;
             PagLabel.Content = Pag.ToString();
         }
@@ -252,6 +292,7 @@
                 // Offset is (Pag - 2) * 10, the start of the previous page. With Pag 2 this is (1
                 // * 10) - 10 = 0, and the label becomes 1.
                 listViewFavorite.ItemsSource = SQLFavorite.GetAll(((Pag - 1) * 10) - 10, 10);
+                filtroAtivo = false;
                 Pag--;
                 PagLabel.Content = Pag.ToString();
             }
